When a task is delayed without a day count, a dialog asks how many days to push it out. The reply is only accepted if it is typed in half-width characters. Japanese users often leave their IME on, so a reply like "３" or "－２" is rejected and they have to start the command over.

The dialog should accept full-width digits, full-width plus and minus signs and the ideographic space, and treat them like their half-width forms. Replies that are not whole numbers, such as "3日", should still fail as they do today.

When the argument holds no explicit date and no day count, `execute` asks for the number of days with `form.showInputBox("何日先に延ばしますか？")`. A null or empty reply becomes "0". Anything else goes straight to `int.TryParse`. If that fails, `message` is set to "日数に不備がありました。お手数ですが最初からやり直してください。" and the command returns false. The prompt is in Japanese, so the user is very likely typing with an IME. With the IME on, digits come out full-width (U+FF10 to U+FF19) and the minus sign as U+FF0D. `int.TryParse` does not accept full-width digits in any culture. So a reply of "３" fails today, and the user sees the error and must run the whole command again for what is clearly a valid number.

This is a gap in the dialog path only. The argument path already supplies `commandArg.DateToSkip` as an int, and the explicit-date path uses `commandArg.nextDate`. Neither ever parses text, so the fix belongs between the empty-reply check and the `TryParse` call.

I will add a small private static helper, `toHalfWidthNumber`, that maps the characters an IME produces for a signed number to their half-width forms:
- the digits U+FF10 to U+FF19 become '0' to '9';
- the full-width minus U+FF0D and the minus sign U+2212 become '-';
- the full-width plus U+FF0B becomes '+';
- the ideographic space U+3000 becomes an ordinary space.

Every other character passes through unchanged, so anything that was not a number before is still not a number. I build the result with a `StringBuilder`, which needs `using System.Text;` at the top.

I also considered accepting any character for which `char.IsDigit` is true, or using `char.GetNumericValue`. Both would let in digits from many other scripts and would change more than the IME problem calls for. Another option is to try a culture or `NumberStyles` on `TryParse`, but no culture treats full-width digits as numeric. An explicit, narrow mapping keeps the set of newly accepted replies small and predictable.

The conversion runs after the `String.IsNullOrEmpty` check, so `daysStr` is never null when it reaches the helper. The empty reply still becomes "0" as before. I deliberately do not trim first, so a reply of only spaces keeps its current behaviour. Converting U+3000 to a plain space matters because the default integer style of `int.TryParse` already allows leading and trailing ASCII white space but not the ideographic one. After the conversion, "　３　" parses like " 3 ", while "　" alone still fails because it contains no digit.

Some examples, before and after:
- "３": fails `TryParse` today and ends the command with the error message. With the helper it becomes "3", and `retDate.addDate(3)` runs.
- "－２": fails today. It becomes "-2", so the task is moved back two days, just as a negative `DateToSkip` already is.
- "3日": becomes "3日" unchanged and still fails with the same message.
- "5": half-width input is untouched and behaves exactly as now.

Two comments need updating. The comment above the parse says text that is not a whole number ends the command. It should say this holds after the full-width conversion. The header comment describes the dialog as the source of the day count, and I will add that a dialog reply may use full-width digits, signs and spaces. No public member, message text or stored value changes. `delayTask` still receives the same kind of date, and `turnMessage` still reports it as before.

A test should check these cases:
- full-width digits with and without a full-width minus or plus;
- a full-width number padded with ideographic spaces;
- mixed half- and full-width digits such as "1２", which becomes "12";
- "3日" is still rejected with the existing message;
- an empty reply still means 0 days.

Called directly, the helper should leave ASCII text and other characters exactly as given.

@@ -2,9 +2,11 @@
  * Moves a task's do date and stores the new date through TaskDataAccessor.delayTask. When the
  * argument holds an explicit date, that date is used. Otherwise the date starts from the task's
  * current do date and is shifted by a day count, taken from the argument or, if none is given,
- * from a dialog. sortID and retDate are kept in fields so turnMessage can report the new date.
+ * from a dialog. A dialog reply may use full-width digits, signs and spaces as typed with an IME.
+ * sortID and retDate are kept in fields so turnMessage can report the new date.
  */
 using System;
+using System.Text;
 using com.rennebex.kybernetes.data;
 using com.rennebex.kybernetes.data.DAO;
 using com.rennebex.kybernetes.data.accessor;
@@ -58,7 +60,10 @@
                         daysStr = "0";
                     }
 
-                    // Text that is not a whole number ends the command.
+                    // Full-width digits, signs and spaces from an IME count as their half-width forms.
+                    daysStr = toHalfWidthNumber(daysStr);
+
+                    // Text that is not a whole number, even after that conversion, ends the command.
                     int days;
                     if (!int.TryParse(daysStr, out days))
                     {
@@ -103,5 +108,39 @@
         {
             return DefaultSplitErrorMessage;
         }
+
+        /// <summary>
+        /// Turns the full-width digits, the full-width plus and minus signs, the minus sign U+2212
+        /// and the ideographic space into their half-width forms, so that a day count typed with
+        /// an IME can be read by int.TryParse. Any other character is kept as it is.
+        /// </summary>
+        private static string toHalfWidthNumber(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == '\uFF0D' || c == '\u2212')
+                {
+                    builder.Append('-');
+                }
+                else if (c == '\uFF0B')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '\u3000')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
